While the account authorization form waits for an answer, it only shows the wait panel. The account and password can still be changed, the request can be sent again, and the account recorded locally is whatever the box holds when the answer is processed.

Make the form treat a request as one unit. While waiting, the two inputs are locked and another submit does nothing. What gets recorded is the account that was sent. An answer to a request the user has cancelled is ignored. When the wait ends, the inputs unlock and focus returns to where it was.

The form has no notion of a request in progress. The click handler makes t_pgp_Wait visible, fills a model from the two text boxes and hands it to the factory together with AfterAccountOperator. From then until the answer comes, the only trace of the request inside the form is the visible panel. Nothing records which account was sent, and nothing tests whether a request is already out.

The first consequence is in AfterAuthorizeSuccess. It reads t_txt_Account.Text three times: for ClearCloudUser, for CloudAccount on the user info and for AccountName on the user config. All three reads happen when the answer is processed, not when the request is sent. The model took its AccountName from the same box earlier, so the two values agree only if nobody touches the box in between. The handler does nothing to guarantee that.

Take an account of "ops01" that is submitted, after which the box is changed to "ops02" while the panel is showing. The request carries "ops01". If AfterAuthorizeSuccess then runs under the present lines, it clears the cloud user for "ops02", stores "ops02" on the local user and writes "ops02" to the config, although that name was never sent. With the submitted name kept in m_Account at the moment of sending, all three places get "ops01" whatever the box says.

The second consequence is duplicate sending. Two quick clicks with valid inputs both pass IsEmptyValue and both reach AccountAuthor today. The first answer then hides the panel while the second request is still out, so the form looks idle when it is not. The panel may cover the inputs, but being visible does not by itself stop the keyboard, and I don't want correctness to hang on its size or position. With a pending request held in m_Request, the second click returns at the top of the handler and only one request goes out.

I considered disabling the text boxes and stopping there. That prevents typing, but it leaves the saving code dependent on the state of a control, and it does nothing about a repeated submit. I also considered only remembering the name and leaving the boxes open. That saves the right value, yet it lets the user type a correction that silently has no effect on the request under way. Doing both is cheap: the lock shows the user what is happening, and the remembered name makes the saved value right by construction.

For the identity of a request I use the model object itself. Each submit creates a new one, so a reference comparison is enough and no counter is needed. The callback passed to the factory becomes a small lambda that hands the model back along with the response. The factory already accepts a method taking one response, so a lambda with the same single parameter should fit the same delegate type.

Inside AfterAccountOperator the comparison has to sit within the Invoke body, not before it. Every other read and write of m_Request is on the form's thread, and keeping this one there too means no locking is needed. The existing Created test stays first, because Invoke still needs a created form. An answer whose request is no longer the current one returns before the panel, the messages or the dialog result are touched. The same test also swallows a second answer to a request that has already been dealt with.

Cancel needs a matching step. Today it sets the dialog result and closes, and a late answer is dropped only if the form is no longer created by the time the callback checks. A callback that has passed that check and is waiting its turn on the form's thread is not covered. Ending the wait at the start of the cancel handler means such an answer finds no current request. Cancel still closes the form with the Cancel result, waiting or not. It also does not recall anything already sent; it only stops this form from acting on the reply.

Entering and leaving the wait happen in several spots: the click handler, its catch block, the cancel handler and the callback. I put the two halves into one pair of methods so the panel, the locks and the pending request cannot drift apart. Leaving does nothing when no request is pending, so cancelling an idle form changes no control, and an exception thrown before the wait begins leaves everything as it was. The waiting state starts just before AccountAuthor is called, so an answer delivered during that call is still recognised.

Locking brings one side effect worth handling. If the user submits with the Enter key from the password box, disabling that box moves the focus to some other control. After a refusal the user would have to click back before retyping. I remember ActiveControl when the wait starts and restore it once the boxes are enabled again. The order matters, since a disabled control cannot take the focus.

Some things stay deliberately untouched. Which answers lead to AfterAuthorizeSuccess is a separate question, and the error texts and the order of the save calls remain as they are. I don't add a time limit for the wait either: it would need a figure and a new message that nothing here supplies, and Cancel already gives the user a way out. The comment saying the panel is hidden by the callback or the catch would no longer be accurate, so its replacement moves to where the panel is shown.

A test should use a factory substitute that holds back its answer, if the project has a way to provide one. It should pin down that two submits in a row produce one call, that both boxes are disabled during the wait and enabled after a failed answer, and that an answer delivered after Cancel shows no message and leaves the result at Cancel. For the saved value, changing the box text from code after sending "ops01" and then running the save step should leave "ops01" in CloudAccount and in the config. An exception thrown by AccountAuthor should leave the form unlocked and ready for another try.

@@ -4,6 +4,9 @@
  * account factory. The factory reports back through AfterAccountOperator, which runs its UI work
  * on the form's thread and hides the panel. It then either shows an error or, when the result code
  * matches, saves the account on the local user and closes the form with OK.
+ *
+ * Only one request is waited for at a time. The inputs are locked during the wait, the account that
+ * is saved is the one that was sent, and an answer to a request given up by cancel is ignored.
  */
 using BRIRITOR.CysaRel.Forms;
 using BRIRITOR.UStyle;
@@ -15,6 +18,15 @@
     /// </summary>
     internal partial class FrmAccountAuthorize : UBaseForm
     {
+        /// <summary>正在等待结果的请求，没有等待时为 null</summary>
+        private BRIRITOR.Monitoring.Model.Account.MAccountAuthor m_Request;
+
+        /// <summary>最近一次提交的账号</summary>
+        private string m_Account;
+
+        /// <summary>开始等待前拥有焦点的控件</summary>
+        private System.Windows.Forms.Control m_FocusBeforeWait;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -29,6 +41,9 @@
         /// </summary>
         private void t_btn_Authorize_Click(object sender, System.EventArgs e)
         {
+            // A request is already waiting for its answer, so another submit is ignored.
+            if (m_Request != null) return;
+
             try
             {
                 bool b_Ret = t_grp_Account.IsEmptyValue(false);
@@ -36,20 +51,21 @@
                 // is sent and the panel stays hidden.
                 if (b_Ret) return;
 
-                // The panel stays shown until the callback or the catch below hides it.
-                t_pgp_Wait.Visible = true;
                 var model = new BRIRITOR.Monitoring.Model.Account.MAccountAuthor();
                 model.AccountName = this.t_txt_Account.Text;
                 model.AccountPassword = t_txt_Password.Text;
                 model.LocalUserId = UserPersonalize.UserInfo.UserId;
                 model.AuthorType = Monitoring.Model.AuthorTypes.OrdinaryUser;
                 Monitoring.AccountFactory factory = new Monitoring.AccountFactory();
+                // The wait begins before the call, so an answer that comes back at once is
+                // recognised as well.
+                BeginRequest(model);
                 // The outcome is handled in AfterAccountOperator rather than returned here.
-                factory.AccountAuthor(model, this.AfterAccountOperator);
+                factory.AccountAuthor(model, response => this.AfterAccountOperator(model, response));
             }
             catch (System.Exception ex)
             {
-                t_pgp_Wait.Visible = false;
+                EndRequest();
                 UMessageBox.Exception(ex);
             }
         }
@@ -60,6 +76,8 @@
         /// </summary>
         private void t_btn_Cancel_Click(object sender, System.EventArgs e)
         {
+            // Giving up the pending request makes AfterAccountOperator ignore a late answer.
+            EndRequest();
             // Setting DialogResult lets a ShowDialog caller tell cancel apart from a successful
             // authorization.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -69,15 +87,51 @@
 
 
         /// <summary>
+        /// 开始等待：记录请求并锁定输入
+        /// </summary>
+        private void BeginRequest(BRIRITOR.Monitoring.Model.Account.MAccountAuthor request)
+        {
+            m_Request = request;
+            m_Account = request.AccountName;
+            m_FocusBeforeWait = this.ActiveControl;
+            t_txt_Account.Enabled = false;
+            t_txt_Password.Enabled = false;
+            // The panel stays shown until EndRequest hides it.
+            t_pgp_Wait.Visible = true;
+        }
+
+
+        /// <summary>
+        /// 结束等待：清除请求并恢复输入
+        /// </summary>
+        private void EndRequest()
+        {
+            if (m_Request == null) return;
+
+            m_Request = null;
+            t_pgp_Wait.Visible = false;
+            t_txt_Account.Enabled = true;
+            t_txt_Password.Enabled = true;
+            // Disabling a focused text box moves the focus away, so it is put back here.
+            this.ActiveControl = m_FocusBeforeWait;
+            m_FocusBeforeWait = null;
+        }
+
+
+        /// <summary>
         /// 授权完成
         /// </summary>
-        private void AfterAccountOperator(BRIRITOR.Monitoring.Model.FlowControl.MCommResponse model)
+        private void AfterAccountOperator(BRIRITOR.Monitoring.Model.Account.MAccountAuthor request,
+            BRIRITOR.Monitoring.Model.FlowControl.MCommResponse model)
         {
             // Invoke needs a created form, so a callback that arrives without one is dropped.
             if (!this.Created) return;
             this.Invoke(new BRIRITOR.Common.AnonymityEventHandle(() =>
             {
-                t_pgp_Wait.Visible = false;
+                // The answer belongs to a request that is no longer waited for.
+                if (!object.ReferenceEquals(request, m_Request)) return;
+
+                EndRequest();
                 if (model.IsException)
                 {
                     // Exceptions and failure descriptions share the H_287 message format.
@@ -105,11 +159,12 @@
         private void AfterAuthorizeSuccess()
         {
             BUserManage bUser = new BUserManage();
-            bUser.ClearCloudUser(this.t_txt_Account.Text);
-            UserPersonalize.UserInfo.CloudAccount = this.t_txt_Account.Text;
+            // The submitted account is used, not the current content of the text box.
+            bUser.ClearCloudUser(m_Account);
+            UserPersonalize.UserInfo.CloudAccount = m_Account;
             // UpdateUser saves the CloudAccount value set on the line above.
             bUser.UpdateUser(UserPersonalize.UserInfo, null);
-            UserPersonalize.UserConfig.AccountName = this.t_txt_Account.Text;
+            UserPersonalize.UserConfig.AccountName = m_Account;
         }
     }
 }
